The lazy `UpgradeManager` lookup in the behaviour base class uses `FindObjectOfType`, which current Unity versions mark obsolete and warn about. Every behaviour goes through this lookup for upgrades, so it should use the current API. Callers must keep receiving the same manager, including when the scene has none.

The `UpgradeManager` property on the base behaviour caches the scene's manager in a private field. Whenever that field is null, it calls `FindObjectOfType<UpgradeManager>()`. Newer Unity releases deprecate that call in favour of the `Find...ObjectByType` family. Every derived behaviour reaches the manager through this getter, for example via `UpgradedValueOf`, so this is the one place where the outdated call lives. Changing it here removes the warning for the whole hierarchy.

There are two replacements. `FindAnyObjectByType` is the cheaper one because it does no sorting, but it is allowed to return a different instance when several managers are active. `FindFirstObjectByType` is the one documented as the direct stand-in for the old call. I choose `FindFirstObjectByType` so that the returned object stays exactly what it is today, even in an odd scene with two managers. Both calls skip inactive objects by default, just as the old call did, so no extra argument is needed. I also want a short doc comment on the property. The backpack getter just above it is documented, and the lookup rules matter to anyone relying on the cached value: the first active manager, found on first use.

The caching logic does not change. The null check against the private field stays, and it still goes through Unity's overloaded equality, so a destroyed manager is looked up again. I deliberately avoid `??=` here, because it would skip that overload. One thing still has to be checked: the project's Unity version is probably recent enough to have `FindFirstObjectByType`, but that needs confirming before relying on it.

Two cases show the behaviour is unchanged. In a scene with one active `UpgradeManager`, the first access returns that instance under the old call and under the new one, and later accesses return the cached field. In a scene with no active manager, both calls return null, the field stays null, and the next access searches again. A play-mode test should assert that the property returns the single scene manager and returns null when none exists.

@@ -33,12 +33,16 @@
         }
     }
 
+    /// <summary>
+    /// The first active upgrade manager in the scene, looked up on first use and again whenever
+    /// the cached one is gone.
+    /// </summary>
     public UpgradeManager UpgradeManager
     {
         get
         {
             if (upgradeManagerFound == null)
-                upgradeManagerFound = FindObjectOfType<UpgradeManager>();
+                upgradeManagerFound = FindFirstObjectByType<UpgradeManager>();
             return upgradeManagerFound;
         }
     }
